The operator session list shows every session whose login time lies in the chosen range. When the view has neither a start nor an end date, that is every session the service returns, in one list, with the newest at the very end. Code that creates the presenter should be able to ask for only the latest sessions of the range, through an optional LatestSessionCount. The sessions kept must still run from earliest to latest login. A count below one should be refused with ArgumentOutOfRangeException. Without a count, the list must stay exactly as it is today.

GetEntities takes everything from the session service, keeps the sessions whose LoginTime falls between the view's StartDate and EndDate, and orders them by login time. Both bounds are inclusive and a null bound leaves its side open. With both null, the filter lets every session through. Sessions probably pile up for as long as the system runs, so the open case is the one that grows, and the recent logins an operator is likely to look for sit at the bottom of it.

The dates are the only way to narrow the list now, and they answer a different question. A start date limits the time span but says nothing about how many sessions fall inside it: a quiet week may give three, a busy one thousands. Code that wants the last fifty logins cannot know which start date produces fifty. A count says that directly, and it combines naturally with the dates, because it can apply to whatever the range has left.

I want the count as a settable property on the presenter, not as a constructor argument. The master-details presenter creates this one with its services and run parameters, and that call has to keep compiling and behaving as it does. The class also carries a ViewPresenter attribute, so something probably constructs it by its present signature, and a property leaves that alone. Putting the count on the view interface beside StartDate would force every view that implements it to change, and reading it from the run parameter string would mean inventing a format for text that goes to the base class.

Which sessions survive matters more than how many. Simply putting a Take after the present ascending order would keep the oldest ones, the opposite of what is wanted. So the filtered sessions are ordered by descending login time, cut to the count, and ordered ascending again. The second ordering keeps the promise the list already makes, earliest first, so whoever sets a count gets the tail of the familiar list and not a reversed one.

Take logins at 08:00, 09:00, 10:00, 11:00 and 12:00 on one day, with both dates null. The present query yields all five, and so will the new one while the count is null. With a count of 2 the descending order starts 12:00, 11:00, the cut keeps those two, and the list shows 11:00 then 12:00. If EndDate is 10:30 on that day, the filter first leaves 08:00, 09:00 and 10:00, and the same count gives 09:00 and 10:00. The count never reaches outside the range.

A count larger than the number of sessions in the range just returns them all, since Take stops at the end. Zero or a negative number would silently give an empty list, which looks like a range without logins, so the setter refuses anything below one. Null passes that check, because a lifted comparison with null is false, and it serves as both the default and the way to remove the limit. If several sessions share the login time at the cut, the count still holds, but which of them stay depends on the order the service delivers.

The query remains deferred, so the view's dates are still read on enumeration. The count is different: the branch and the argument to Take are evaluated when GetEntities is called. A count set later therefore applies from the next load, and the comment there should say so. This does not reduce what is requested from the service, since GetAll is still called; the gain is a shorter list, not a cheaper read. The opening comment and the class summary both describe which sessions are listed, so they need to mention the limit as well.

Tests should pin down the null case against the present result, a count smaller than the range with ascending order checked, a count combined with an end date, and a count above the number available. One more should assert that 0 and -1 throw while 1 and null are accepted.

@@ -1,6 +1,7 @@
 /*
  * Reads every session from the session service and keeps those whose LoginTime lies within the
- * list view's optional StartDate and EndDate, ordered by login time. FillControls then reads all
+ * list view's optional StartDate and EndDate, ordered by login time. When LatestSessionCount is
+ * set, only that many of the latest of them are kept, in the same order. FillControls then reads all
  * operators and builds one list item per DisableStates member. It gives both, as look-ups, to the
  * view with the sessions. Delete and Edit are hidden for every session, while other commands keep
  * the base state.
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// The operators' sessions begun in the chosen time range, each with its operator and whether it is disabled.
+    /// <see cref="LatestSessionCount"/> can limit them to the latest ones.
     /// </summary>
     [ViewPresenter]
     public class RacsOperatorSessionListViewPresenter : EntityListViewPresenter<IOperatorSessionListView, Session>, IOperatorSessionListViewEvents
@@ -29,6 +31,27 @@
         public RacsOperatorSessionListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
+        }
+
+        private int? _latestSessionCount;
+
+        /// <summary>
+        /// The most sessions to list, taken from the latest of the chosen time range; null, the default, lists them all.
+        /// A new value applies from the next time the sessions are read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
+        public int? LatestSessionCount
+        {
+            get { return _latestSessionCount; }
+            set
+            {
+                // Null is not below one, so it passes and removes the limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The session count must be at least one.");
+                }
+                _latestSessionCount = value;
+            }
         }
 
         /// <summary>Nothing deletes or edits a session: Delete and Edit are not offered.</summary>
@@ -41,9 +64,17 @@
         {
             // Both bounds are inclusive, and a null bound leaves that side open; with StartDate
             // null and EndDate set, every session up to EndDate is kept. The query is deferred, so
-            // the view's dates are read when it is enumerated.
-            return GetProxyService<ISessionService>().GetAll()
-                .Where(s => (ListView.StartDate == null || s.LoginTime >= ListView.StartDate) && (ListView.EndDate == null || s.LoginTime <= ListView.EndDate))
+            // the view's dates are read when it is enumerated; LatestSessionCount is read here.
+            var sessions = GetProxyService<ISessionService>().GetAll()
+                .Where(s => (ListView.StartDate == null || s.LoginTime >= ListView.StartDate) && (ListView.EndDate == null || s.LoginTime <= ListView.EndDate));
+            if (LatestSessionCount == null)
+            {
+                return sessions.OrderBy(s => s.LoginTime);
+            }
+            // The latest sessions are picked first, then put back in the list's ascending order.
+            return sessions
+                .OrderByDescending(s => s.LoginTime)
+                .Take(LatestSessionCount.Value)
                 .OrderBy(s => s.LoginTime);
         }
 
